The codes for report reasons are spelled out twice, once for writing a reason and once for reading it back, and nothing ties the two spellings together. If a reason is added or corrected on one side only, the library can send a code that it then reads as unknown. Each reason's code should be spelled in one place that serves both directions, and post states should be laid out the same way, with one shared rule for looking a code up. Nothing changes for callers: same codes, same fallback to "other", same null for unknown codes.

The two methods for report reasons are mirror images kept in step by hand. Of takes a ThreadReportReason and switches to a string such as "personal_info"; Reason takes a string and switches back. Spam, harassment, sexual, personal info, self harm, minor and other each have their code typed once in either switch, so seven codes exist as fourteen literals. Today the two sides agree, so there is no wrong result to repair. The weakness is that the agreement rests on care alone, and the compiler has nothing to say when it breaks.

The way it would break is quiet. Suppose a reason is added to the reader and forgotten in the writer: Of falls into its default arm and sends "other", which is a valid code, so a specific report is filed as a vague one. Suppose instead it is added to the writer only: Reason gives null for a code this same class produces. Neither case throws. ThreadsApi puts the result of Of straight into the body of a report, so a slip in the writer goes directly to the server.

I want one table of value and code pairs for reasons, with both methods reading from it. A row then serves both directions by construction. The fallback needs some care, because "other" is both the code of ThreadReportReason.Other and what an unlisted value writes. Repeating the literal would leave one duplicate behind, and taking the last row as the fallback would turn into a trap as soon as somebody appends a row. A named constant used by the Other row and by the final return settles it without depending on order.

There are other ways to get a single spelling. Reason could walk all the enum's values and ask Of for each one's code, but an unlisted value also writes "other", so reading "other" would then depend on which value comes up first. A pair of dictionaries would work, yet one has to be derived from the other, and looking up a null key throws, whereas Reason accepts null and returns null today. A plain scan over an array of pairs has neither problem, and with seven rows its cost does not matter.

Post states are only read in this place, so they have no duplicate to remove. I still move them to the same layout, because State follows exactly the rule that Reason does: an exact match gives the value, anything else gives null. One generic lookup can then state that rule for both. The comment above State explains why null matters there, namely that an unfamiliar state must never show a removed post, and it stays true. I leave the other enums alone: their fallbacks differ, and pulling them in would widen the change while removing only one duplicate, the "public" literal.

Some values show that results hold. Reason("self_harm") gives SelfHarm from the switch now, and will give SelfHarm from its row. Of(ThreadReportReason.PersonalInfo) gives "personal_info" both ways. A number cast to the enum that no member has, say 99, reaches the default arm now and writes "other"; with the table no row matches and the constant is returned, again "other". Reason("Spam") is null in both, since string comparison is case-sensitive in the switch and in ==. State(null) is null in both too, because no row holds a null code. The signatures of all three methods stay as they are, so callers need no change.

A test should pin the round trip: for every ThreadReportReason member, Reason(Of(r)) returns r. That also catches a future member that nobody gave a row, since it would come back as Other. Beside it I would fix the literal codes themselves, because a round trip alone would accept a misspelling that is now shared by both directions. The remaining cases are an undefined reason writing "other", and null, an empty string and an unknown word all reading as null from both Reason and State.

@@ -1,7 +1,8 @@
 /*
  * Converts thread enums to and from the string codes used on the wire, plus two small helpers for
  * decoding JSON. Writers fall back to a default code for any value they don't list; readers give
- * null or a default for codes they don't know.
+ * null or a default for codes they don't know. Report reasons and post states keep their codes in
+ * tables, one row per value.
  */
 using System.Text.Json.Nodes;
 namespace CalneTo.Core.Community.Threads;
@@ -16,26 +17,29 @@
     public static ThreadVisibility Visibility (string? wire) => wire == "public"
         ? ThreadVisibility.Public : ThreadVisibility.Members;
     // Unknown reads as null — a new state never shows a post that was removed.
-    public static ThreadPostState? State (string? wire) => wire switch {
-        "published" => ThreadPostState.Published, "held" => ThreadPostState.Held,
-        "pending" => ThreadPostState.Pending, "removed" => ThreadPostState.Removed,
-        "deleted" => ThreadPostState.Deleted, _ => null
+    public static ThreadPostState? State (string? wire) => Read(StateCodes, wire);
+    private static readonly (ThreadPostState Value, string Code)[] StateCodes = {
+        (ThreadPostState.Published, "published"), (ThreadPostState.Held, "held"),
+        (ThreadPostState.Pending, "pending"), (ThreadPostState.Removed, "removed"),
+        (ThreadPostState.Deleted, "deleted")
     };
     /// <summary>
     /// Any unlisted reason writes "other"; Reason reads "other" back as Other, but any unknown code
     /// becomes null.
     /// </summary>
-    public static string Of (ThreadReportReason r) => r switch {
-        ThreadReportReason.Spam => "spam", ThreadReportReason.Harassment => "harassment",
-        ThreadReportReason.Sexual => "sexual", ThreadReportReason.PersonalInfo => "personal_info",
-        ThreadReportReason.SelfHarm => "self_harm", ThreadReportReason.Minor => "minor",
-        _ => "other"
-    };
-    public static ThreadReportReason? Reason (string? wire) => wire switch {
-        "spam" => ThreadReportReason.Spam, "harassment" => ThreadReportReason.Harassment,
-        "sexual" => ThreadReportReason.Sexual, "personal_info" => ThreadReportReason.PersonalInfo,
-        "self_harm" => ThreadReportReason.SelfHarm, "minor" => ThreadReportReason.Minor,
-        "other" => ThreadReportReason.Other, _ => null
+    public static string Of (ThreadReportReason r) {
+        foreach (var (value, code) in ReasonCodes) if (value == r) return code;
+        return OtherReason;
+    }
+    public static ThreadReportReason? Reason (string? wire) => Read(ReasonCodes, wire);
+    // Also what an unlisted reason writes.
+    private const string OtherReason = "other";
+    // One row per reason, for both directions — what is written can be read back.
+    private static readonly (ThreadReportReason Value, string Code)[] ReasonCodes = {
+        (ThreadReportReason.Spam, "spam"), (ThreadReportReason.Harassment, "harassment"),
+        (ThreadReportReason.Sexual, "sexual"), (ThreadReportReason.PersonalInfo, "personal_info"),
+        (ThreadReportReason.SelfHarm, "self_harm"), (ThreadReportReason.Minor, "minor"),
+        (ThreadReportReason.Other, OtherReason)
     };
     /// <summary>
     /// Active and any unlisted sort both write "active".
@@ -54,6 +58,13 @@
     /// </summary>
     internal static string? NonEmpty (string? s) => string.IsNullOrEmpty(s) ? null : s;
     /// <summary>
+    /// Finds the value whose code matches exactly; null and codes without a row give null.
+    /// </summary>
+    private static T? Read<T> ((T Value, string Code)[] codes, string? wire) where T : struct {
+        foreach (var (value, code) in codes) if (code == wire) return value;
+        return null;
+    }
+    /// <summary>
     /// A node that is not an array, null included, gives an empty list; elements that are not
     /// objects are skipped, and items the reader returns as null are dropped, so an array holding
     /// two objects and a number, one object read as null, yields one item.
